When the shell cannot resolve a special folder, the only thing callers get is an ArgumentException that says "unable to retrieve specified special folder". It does not say which folder was asked for or why the shell refused. The startup code builds its data directory from the common documents folder, so a failure there is fatal and very hard to diagnose from a log. Failures should name the folder asked for, including the raw CSIDL value, and give whatever error code Windows reports. They should also leave a trace entry. Successful resolutions should be traceable in debug builds.

Today GetSpecialFolder allocates a 260-character StringBuilder and calls SHGetSpecialFolderPath with no owner window and fCreate false. It returns the buffer on success. On failure it throws an ArgumentException with the fixed text "unable to retrieve specified special folder" and the parameter name "folder". Nothing in that message depends on the input. A failed lookup of CommonDocuments and a failed lookup of MyPictures produce identical exceptions. The program resolves its data directory through CommonDocuments at startup, so that is exactly where a bare, context-free exception is least useful.

There are two missing pieces of information: which folder id was passed and why the shell refused. The first is already in hand as the folder argument. The second needs the Win32 last-error value, and the import is not declared with SetLastError, so the marshaller does not preserve it. Calling Marshal.GetLastWin32Error today would return whatever some unrelated earlier call left behind. The import therefore gets SetLastError = true, and its summary comment says why.

Naming the folder is less simple than calling ToString. The enum's own comment says Personal and MyDocuments share 0x0005 and that ToString may return either name. A diagnostic that says "Personal" when the caller wrote MyDocuments would send someone looking in the wrong place. A value that is not defined in the enum at all, such as a cast integer, prints as a bare number. I want a small private helper that always formats the numeric CSIDL next to the name. For an undefined value it says "undefined" rather than pretending to have a name. The enum's comment also gains a sentence saying that diagnostics report the numeric value for this reason. The helper stays private. It is purely for messages and changes nothing callers use.

The last-error value has one subtlety. SHGetSpecialFolderPath is not documented as a function that reliably sets it on failure. It can return false with the error still zero. Wrapping zero in a Win32Exception would produce a misleading "The operation completed successfully" text. So the failure branch checks the value. When it is non-zero, it builds a Win32Exception from it, puts the number and the system text into the message, and passes that exception as the inner exception. When it is zero, the message says plainly that no Win32 error code was reported. The error must be read immediately after the call fails, before formatting or tracing, because those could in principle disturb it. That ordering gets a short comment.

I considered throwing a Win32Exception or a new exception type instead of ArgumentException. That would break anyone catching ArgumentException around this call, and the task is about diagnostics, not about the error contract. The exception type stays ArgumentException and the parameter name stays "folder". The message keeps its existing prefix, so anything matching on the start of the text still matches. The extra detail goes after a colon, and the Win32 cause rides along as the inner exception, which is where exception logging normally looks for it.

For logging I use System.Diagnostics rather than anything new. Failures go through Trace.TraceWarning. That is active in release builds and reaches whatever trace listeners the application configures, so a failed startup leaves a line even if the exception is later swallowed or reshown as a generic dialog. Successful resolutions go through Debug.WriteLine. That call is conditional on DEBUG, so in release builds both the call and its string.Format argument disappear, and the normal path costs nothing. The resolved path is quoted in that line so trailing spaces or an empty result would show up.

All formatting uses CultureInfo.InvariantCulture so the hexadecimal CSIDL and the error number read the same on every machine. The hex is padded to four digits with X4 to match the way the enum itself writes its values, just uppercase. That needs System.Globalization. System.ComponentModel is needed for Win32Exception and System.Diagnostics for Trace and Debug, so the using block gains those three. System.Runtime.InteropServices is already imported for Marshal.

The comment above the call currently says that a false return makes the method throw ArgumentException. That stays true, but I extend it to say that the exception now names the folder id and any Win32 error code, so it matches the new branch. The else branch becomes a braced block because it now holds several statements. The success branch stores path.ToString() in a local so the value logged and the value returned are the same string.

Take the startup call as an example: the folder is CommonDocuments, value 0x002e. Under the present lines, a failure yields an ArgumentException whose message is "unable to retrieve specified special folder" plus the framework's parameter-name suffix. Under the new lines, with an error code of 2 set, the message becomes "unable to retrieve specified special folder CommonDocuments (CSIDL 0x002E): Win32 error 2 (…system text…)". The same text goes to the trace as a warning, and the inner exception is a Win32Exception with NativeErrorCode 2. If the shell leaves the error at zero, the message ends with ": no Win32 error code reported" and there is no inner exception. For (SpecialFolders)5 the description is either "Personal (CSIDL 0x0005)" or "MyDocuments (CSIDL 0x0005)", and the number removes the ambiguity. For a value cast from 0x003c, which the enum does not define, it is "undefined (CSIDL 0x003C)".

On success nothing observable changes for callers. The same string is returned, so the startup line that combines the common documents path with the company and product names gets exactly what it gets today. The only addition is a debug-only trace line. Only failures change: the exception message is longer and now carries an inner exception.

A test should pin down the helper's output for a defined value, for the shared 0x0005 value, and for an undefined cast value. It should check that a failing lookup still throws ArgumentException with ParamName "folder" and a message that starts with the old text and contains the CSIDL in hex. It should also check that the inner exception is present only when a non-zero error was captured. Making the shell fail on demand is awkward, so the message-building rules are the part most worth covering directly, probably through the helper and a folder id the shell rejects on the test machine.

@@ -5,6 +5,9 @@
 namespace LANRONIX.Tools
 {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -12,16 +15,18 @@
     {
         /// <summary>
         /// Unicode marshalling matches the wide-character entry point, and the StringBuilder is
-        /// filled by the native call.
+        /// filled by the native call. SetLastError preserves the Win32 error code the shell leaves
+        /// behind on failure, if any, so it can be reported.
         /// </summary>
-        [DllImport("shell32.dll", EntryPoint = "SHGetSpecialFolderPath", CharSet = CharSet.Unicode)]
+        [DllImport("shell32.dll", EntryPoint = "SHGetSpecialFolderPath", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, SpecialFolders nFolder,
                         bool fCreate);
 
         /// <summary>
         /// Values are the shell's CSIDL constants passed unchanged as nFolder. Personal and
         /// MyDocuments share 0x0005, so they name the same folder, and Enum.ToString() may return
-        /// either name for it.
+        /// either name for it. Diagnostics therefore always report the numeric CSIDL value next
+        /// to the name.
         /// </summary>
         public enum SpecialFolders
         {
@@ -85,6 +90,20 @@
         }
 
         /// <summary>
+        /// Formats a folder id for diagnostics as its enum name and its CSIDL value, so that a
+        /// shared name such as Personal/MyDocuments or a value outside the enum can still be
+        /// traced to the id actually passed to the shell.
+        /// </summary>
+        /// <param name="folder">The special folder to describe.</param>
+        /// <returns>A description such as "CommonDocuments (CSIDL 0x002E)".</returns>
+        private static string DescribeFolder(SpecialFolders folder)
+        {
+            int csidl = (int)folder;
+            string name = Enum.IsDefined(typeof(SpecialFolders), folder) ? folder.ToString() : "undefined";
+            return string.Format(CultureInfo.InvariantCulture, "{0} (CSIDL 0x{1:X4})", name, csidl);
+        }
+
+        /// <summary>
         /// Retrieves the path of the specified special folder.
         /// </summary>
         /// <param name="folder">The special folder for which to retrieve the path.</param>
@@ -96,13 +115,32 @@
 
             // hwndOwner is zero and fCreate is false, so no dialog owner is set and a missing
             // folder is not created. The call then returns false, and the method throws
-            // ArgumentException.
+            // ArgumentException naming the folder id and any Win32 error code left behind.
             if (SHGetSpecialFolderPath(IntPtr.Zero, path, folder, false))
             {
-                return path.ToString();
+                string result = path.ToString();
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "GetSpecialFolder: {0} resolved to \"{1}\"", DescribeFolder(folder), result));
+                return result;
             }
             else
-                throw new ArgumentException("unable to retrieve specified special folder", "folder");
+            {
+                // Read the error first, before any other call can overwrite it. The shell does
+                // not promise to set it, so zero means no code was reported.
+                int error = Marshal.GetLastWin32Error();
+                string description = DescribeFolder(folder);
+                string message;
+                Win32Exception inner = null;
+                if (error != 0)
+                {
+                    inner = new Win32Exception(error);
+                    message = string.Format(CultureInfo.InvariantCulture, "unable to retrieve specified special folder {0}: Win32 error {1} ({2})", description, error, inner.Message);
+                }
+                else
+                    message = string.Format(CultureInfo.InvariantCulture, "unable to retrieve specified special folder {0}: no Win32 error code reported", description);
+
+                Trace.TraceWarning("GetSpecialFolder: {0}", message);
+                throw new ArgumentException(message, "folder", inner);
+            }
         }
     }
 }
